The quiz data tests cover each rule only once and leave the edges open. The X/O rule is checked only with X first. Only one one-blank layout is checked. The rounding of stages is checked only for six quizzes. A short row is checked only in the middle of the data, not at the top or as the empty last line that a trailing newline leaves. A regression at any of these edges would pass unnoticed. The tests should pin down these edges while keeping every check that exists today.

Each test feeds rows into `QuizDataManager` through `Load`. `Load` swaps the private `quizAsset` for a `TextAsset` of the rows joined by newlines and calls `InitQuizData`. Each rule is covered by a single example. `EachRowKindGivesItsAnswerType` checks an X/O pair only with X as the answer. `WrongNumberOfBlanksThrows` checks only a blank in the last wrong-choice slot. `StageCountRoundsUpAndLookupsClampOrThrow` checks `stageCnt` only for six quizzes. So a parser that matched only "X" then "O", or that counted blanks only from the end, would still pass. So would a stage count computed as quizzes over five plus one, which gives 2 for six quizzes just as rounding up does.

I want to widen coverage along the rules the tests already state, rather than invent new behaviour. The existing comments say that an X and O pair gives `OXAns` and that the answer comes first, so its index is 0. They say that a short row ends loading, that blanks must number none or two, that stages are five quizzes each, rounded up, and that lookups past the end clamp. Every new case follows from those statements. Apart from the added X/O row in the first test, no existing assertion changes.

For the answer types, I add a fourth row with "O" as the answer and "X" as the wrong choice to the same `Load` call. The case with X first shows that examples keep their file order, since it gives { "X", "O" }. So the new row should give { "O", "X" }, with answer "O", `OXAns` and `GetAnswerIdx()` equal to 0. The comment above the call now says the pair may come in either order.

For the blank rule, I turn the single `Fact` into a `Theory` over the three wrong choices. The case it had, ("B", "C", ""), stays as one `InlineData`, so the old check remains. I add a single blank in the first and in the middle slot, plus all three blanks. Three blanks is neither none nor two, so by the stated rule it must throw. I leave out two blanks in non-trailing slots. The present tests only show the trailing pair as `TwoAns`, and I do not want to pin down a layout the code may never have intended.

For short rows, two cases matter in practice. One is a short first row. Loading should stop before any quiz, so `quizCnt` is 0, and because quiz numbers run from 1 to the count, `GetQuizByQuizNum(1)` must throw. The other case is more common: a text asset saved with a final newline. Joined by "\n", the rows Row(1, ...), Row(2, ...) and "" end in an empty line. That line has a single field, so it should end loading with both real quizzes kept: a count of 2, and quiz 2 parsed as `TwoAns`. This depends on the parser checking the field count before it reads the number. The existing short-row case, whose number is valid, does not prove that order, so this test pins it down.

For stages, the six-quiz test spells out six identical two-answer rows on two lines. I add a small helper, `TwoAnsRows(count)`, that builds numbered rows of "A", "B" and two blanks, and use it there. `Load` takes `params string[]`, so the array passes straight through. Building the same rows in a loop keeps the test readable and lets a theory run over any count. I also add the last level of the first stage and the first overflow on the second stage. (0, 4) should be quiz 5, since (0, 2) is quiz 3. (1, 1) would be quiz 7 and should clamp to 6, like (4, 3) already does.

The new stage theory runs over 1, 5, 10 and 11 quizzes. The expected counts are 1, 1, 2 and 3. Five and ten are the exact multiples where a "plus one" formula would give 2 and 3. One is the smallest non-empty case, and eleven crosses a boundary again. For each count the theory also checks `quizCnt`. It then looks up the last quiz at stage `stages - 1`, level `(quizzes - 1) % 5`. For eleven that is (2, 0), which is 2 × 5 + 0 + 1 = 11. For ten it is (1, 4), which is 10. Clamping does not hide a wrong formula here, because the expected quiz is the last one and the stage and level point straight at it.

As an example, take six rows from `TwoAnsRows(6)`. Today the test asserts only `stageCnt` 2, the three lookups and the two quiz numbers that throw. With the new cases, (0, 4) must also give 5 and (1, 1) must give 6. For `Load(TwoAnsRows(5))`, a correct implementation gives `stageCnt` 1 and `GetQuizByStageLevel(new StageLevel(0, 4)).quizNum` 5. A formula that adds one stage would report 2 and fail.

Nothing outside the test class changes. Names used elsewhere stay as they are, and `Theory` and `InlineData` come from the `Xunit` namespace the file already imports.

@@ -16,6 +16,19 @@
         return num + "\tQuestion " + num + "\t" + answer + "\t" + wrong1 + "\t" + wrong2 + "\t" + wrong3 + "\t" + tip;
     }
 
+    /// <summary>
+    /// Builds rows numbered 1 to count, each a two-answer quiz with A as the answer.
+    /// </summary>
+    static string[] TwoAnsRows(int count)
+    {
+        var rows = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            rows[i] = Row(i + 1, "A", "B", "", "");
+        }
+        return rows;
+    }
+
     static QuizDataManager Load(params string[] rows)
     {
         var manager = Singleton<QuizDataManager>.Instance;
@@ -30,9 +43,10 @@
     [Fact]
     public void EachRowKindGivesItsAnswerType()
     {
-        // Four choices give FourAns and two blanks give TwoAns, except that an X and O pair gives
-        // OXAns. The answer is listed first, so its index is 0.
-        var manager = Load(Row(1, "Paris", "Rome", "Madrid", "Berlin", "A tip"), Row(2, "Yes", "No", "", ""), Row(3, "X", "O", "", ""));
+        // Four choices give FourAns and two blanks give TwoAns, except that an X and O pair in
+        // either order gives OXAns. The answer is listed first, so its index is 0.
+        var manager = Load(Row(1, "Paris", "Rome", "Madrid", "Berlin", "A tip"), Row(2, "Yes", "No", "", ""), Row(3, "X", "O", "", ""),
+            Row(4, "O", "X", "", ""));
 
         QuizData four = manager.GetQuizByQuizNum(1);
         Assert.Equal(AnsType.FourAns, four.ansType);
@@ -50,6 +64,13 @@
         Assert.Equal(AnsType.OXAns, ox.ansType);
         Assert.Equal(new[] { "X", "O" }, ox.examples);
         Assert.Equal("X", ox.answer);
+
+        // With O first the answer is O and the file order is kept.
+        QuizData oFirst = manager.GetQuizByQuizNum(4);
+        Assert.Equal(AnsType.OXAns, oFirst.ansType);
+        Assert.Equal(new[] { "O", "X" }, oFirst.examples);
+        Assert.Equal("O", oFirst.answer);
+        Assert.Equal(0, oFirst.GetAnswerIdx());
     }
 
     [Fact]
@@ -63,17 +84,41 @@
     }
 
     [Fact]
-    public void WrongNumberOfBlanksThrows()
+    public void ShortFirstRowLoadsNothing()
     {
-        // A single blank, rather than none or two, throws.
-        Assert.Throws<UnityException>(() => Load(Row(1, "A", "B", "C", "")));
+        // A short row at the top ends loading before any quiz, so the count is 0 and quiz 1 throws.
+        var manager = Load("1\tShort row\tA", Row(2, "A", "B", "C", "D"));
+
+        Assert.Equal(0, manager.quizCnt);
+        Assert.Throws<UnityException>(() => manager.GetQuizByQuizNum(1));
+    }
+
+    [Fact]
+    public void TrailingEmptyLineEndsTheLoadAfterTheQuizzes()
+    {
+        // A file saved with a final newline leaves an empty last row, which ends loading without
+        // losing the quizzes before it.
+        var manager = Load(Row(1, "A", "B", "C", "D"), Row(2, "A", "B", "", ""), "");
+
+        Assert.Equal(2, manager.quizCnt);
+        Assert.Equal(AnsType.TwoAns, manager.GetQuizByQuizNum(2).ansType);
+    }
+
+    [Theory]
+    [InlineData("", "C", "D")]
+    [InlineData("B", "", "D")]
+    [InlineData("B", "C", "")]
+    [InlineData("", "", "")]
+    public void WrongNumberOfBlanksThrows(string wrong1, string wrong2, string wrong3)
+    {
+        // One blank in any slot, or three blanks, rather than none or two, throws.
+        Assert.Throws<UnityException>(() => Load(Row(1, "A", wrong1, wrong2, wrong3)));
     }
 
     [Fact]
     public void StageCountRoundsUpAndLookupsClampOrThrow()
     {
-        var manager = Load(Row(1, "A", "B", "", ""), Row(2, "A", "B", "", ""), Row(3, "A", "B", "", ""),
-            Row(4, "A", "B", "", ""), Row(5, "A", "B", "", ""), Row(6, "A", "B", "", ""));
+        var manager = Load(TwoAnsRows(6));
 
         // Six quizzes at five per stage round up to two stages: (0, 2) is quiz 3, (1, 0) is quiz
         // 6, and a level past the end clamps to the last quiz.
@@ -81,8 +126,26 @@
         Assert.Equal(3, manager.GetQuizByStageLevel(new StageLevel(0, 2)).quizNum);
         Assert.Equal(6, manager.GetQuizByStageLevel(new StageLevel(1, 0)).quizNum);
         Assert.Equal(6, manager.GetQuizByStageLevel(new StageLevel(4, 3)).quizNum);
+        // The last level of the first stage is quiz 5, and (1, 1) would be quiz 7, so it clamps to 6.
+        Assert.Equal(5, manager.GetQuizByStageLevel(new StageLevel(0, 4)).quizNum);
+        Assert.Equal(6, manager.GetQuizByStageLevel(new StageLevel(1, 1)).quizNum);
         // Quiz numbers run from 1 to the count, so 0 and 7 throw.
         Assert.Throws<UnityException>(() => manager.GetQuizByQuizNum(0));
         Assert.Throws<UnityException>(() => manager.GetQuizByQuizNum(7));
     }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(5, 1)]
+    [InlineData(10, 2)]
+    [InlineData(11, 3)]
+    public void StageCountIsQuizCountOverFiveRoundedUp(int quizzes, int stages)
+    {
+        var manager = Load(TwoAnsRows(quizzes));
+
+        Assert.Equal(quizzes, manager.quizCnt);
+        Assert.Equal(stages, manager.stageCnt);
+        // The last quiz sits at the last level of the last stage.
+        Assert.Equal(quizzes, manager.GetQuizByStageLevel(new StageLevel(stages - 1, (quizzes - 1) % 5)).quizNum);
+    }
 }
